When the mobile configuration is incomplete or malformed, the settings loader fails with errors that say nothing about the cause. A missing esmMobileSettings or languageSettings section ends in a null reference crash. A setting name that appears twice ends in a generic duplicate-key error that names neither the setting nor the section. Looking up a null name throws rather than behaving like any other unknown name. Configuration mistakes should be reported with a message naming the section and, where there is one, the offending setting. A null lookup name should simply yield no value.

The constructor asks ConfigurationManager.GetSection for each section and casts the result with `as`. When the section is absent from the configuration, or is registered with a different type, the cast gives null. The very next thing the code does is enumerate settings.EsmMobileItems or langSettings.LanguageItems, so the failure is a NullReferenceException thrown deep inside the first read of Instance. Every screen and handler reaches the configuration through that property, so the first form or handler that touches it crashes with no hint that a section is missing.

The second weakness is already described in a comment. Dictionary.Add throws when a key repeats. The resulting ArgumentException carries the dictionary's generic wording and mentions neither the setting name nor the section it came from. With two sections of name/value pairs, whoever edits the configuration has to guess which entry is doubled.

The third is in the lookups. Both getters pass the name straight to TryGetValue, and TryGetValue throws ArgumentNullException for a null key. The comment there promises that unknown names return null rather than throwing. A null name is the one input that breaks that promise.

For the sections, I check each cast result right after GetSection. If it is null, I throw an InvalidOperationException whose message names the section and says it is missing or of the wrong type. The `as` cast cannot tell those two cases apart, so the message has to cover both. For duplicates, I test ContainsKey before Add and throw an InvalidOperationException naming the repeated setting and its section. I considered letting the last duplicate win, which would make the configuration forgiving. It would also hide a typo that silently changes a value such as EsmDeskWSPrefix, so failing loudly is the safer choice. I also considered catching the ArgumentException around Add and rethrowing it. Checking first is simpler and keeps the same style in both loops. I add `using System;` for InvalidOperationException, since the file imports nothing that brings it in. The comment about Dictionary.Add no longer describes what happens, so I rewrite it.

The getters return null straight away when the name is null, before touching the dictionary. Every existing caller passes a string literal such as "SmsTag", "OkText" or "InputMethodDir", so they keep getting exactly what they get now. Valid configurations load as before, in the same order.

Edge cases: an element whose Name is null still fails. ContainsKey throws ArgumentNullException for it, just as Add did, so that behaviour does not change. An empty-string Name is a legal key and still loads. Because instance is assigned only after the constructor returns, a failed load leaves instance null, and the next read of Instance tries again. The error therefore repeats on every access instead of being cached away. Only the exception type and message change for the broken configurations, from NullReferenceException or ArgumentException to InvalidOperationException. Any code that caught those specific types would probably need checking, though none is expected.

Two examples. Suppose the configuration defines languageSettings but omits esmMobileSettings. Today settings is null and the foreach throws NullReferenceException. With the change, the first read of Instance throws InvalidOperationException saying the 'esmMobileSettings' section is missing or is not an EsmMobileSettingsSection. Now suppose SmsTag is listed twice in esmMobileSettings. Today the second Add throws an ArgumentException about a repeated key. With the change, the message states that 'SmsTag' appears more than once in 'esmMobileSettings'. Finally, getLanguageSettingsValue(null) throws ArgumentNullException today and returns null afterwards.

A test should supply configurations with each section missing in turn and assert the exception type and the section name in the message. It should repeat a name in each section and assert that both the name and the section appear. It should also confirm that null lookups return null for both getters while known and unknown names behave as before.

@@ -4,6 +4,7 @@
  * read of Instance, when the private constructor copies every element of both sections. Later
  * lookups only query those dictionaries, so settings changed after that first read are not seen.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Mobile.Configuration;
 using System.Configuration;
@@ -31,20 +32,36 @@
         private ESMConfiguration()
         {
             EsmMobileSettingsSection settings = ConfigurationManager.GetSection("esmMobileSettings") as EsmMobileSettingsSection;
+            if (settings == null)
+            {
+                throw new InvalidOperationException("The configuration section 'esmMobileSettings' is missing or is not an EsmMobileSettingsSection.");
+            }
             this.esmMobileSettings = new Dictionary<string, string>();
 
             foreach (EsmMobileElement mobileElement in settings.EsmMobileItems)
             {
-                // Dictionary.Add throws on a repeated key, so each element Name must be unique
-                // within its section.
+                // Each element Name must be unique within its section; a repeated Name is reported
+                // together with the section it appears in instead of the bare Dictionary error.
+                if (this.esmMobileSettings.ContainsKey(mobileElement.Name))
+                {
+                    throw new InvalidOperationException("The setting '" + mobileElement.Name + "' appears more than once in the configuration section 'esmMobileSettings'.");
+                }
                 this.esmMobileSettings.Add(mobileElement.Name, mobileElement.Value);
             }
 
             LanguageSettingsSection langSettings = ConfigurationManager.GetSection("languageSettings") as LanguageSettingsSection;
+            if (langSettings == null)
+            {
+                throw new InvalidOperationException("The configuration section 'languageSettings' is missing or is not a LanguageSettingsSection.");
+            }
             this.languageSettings = new Dictionary<string,string>();
 
             foreach (LanguageElement langElement in langSettings.LanguageItems)
             {
+                if (this.languageSettings.ContainsKey(langElement.Name))
+                {
+                    throw new InvalidOperationException("The setting '" + langElement.Name + "' appears more than once in the configuration section 'languageSettings'.");
+                }
                 this.languageSettings.Add(langElement.Name, langElement.Value);
             }
 
@@ -53,6 +70,11 @@
         public string getEsmMobileSettingValue(string name)
         {
             string value = null;
+            // A null name is treated like an unknown one; TryGetValue would throw on a null key.
+            if (name == null)
+            {
+                return null;
+            }
             // When the name is absent, TryGetValue leaves value null, so unknown names return null
             // rather than throwing.
             this.esmMobileSettings.TryGetValue(name, out value);
@@ -62,6 +84,10 @@
         public string getLanguageSettingsValue(string name)
         {
             string value = null;
+            if (name == null)
+            {
+                return null;
+            }
             this.languageSettings.TryGetValue(name, out value);
             return value;
         }
